The test that checks the server refuses a peer at 127.0.0.2 cannot fail for the right reason. A connection to 127.0.0.2 on port 7777 also fails when nothing is listening at all. A server that never started, or bound nothing, therefore passes it just as well as one that correctly listens only on the game's loopback address.

The refusal should only count when the test also shows that this server is up on 127.0.0.1 and still serves the local game around the refused attempt. It should also show that no other process already holds the port.

Today RefusesPeerAtAnotherAddress creates a Server, calls On, and asserts that constructing a TcpClient for 127.0.0.2 on port 7777 throws a SocketException. Nothing else happens before Off in the finally block. The assertion holds in two quite different situations. One is that the server listens only on the loopback address the game uses, which the comment describes. The other is that nothing listens on 7777 at all.

If On threw nothing but never bound a socket, or bound and then stopped, the connect to 127.0.0.2 would still throw. The test would stay green. So the test proves absence of acceptance, not refusal by address. That is a logic gap in the test itself, and it is the thing to close.

Take a server whose On quietly does nothing. Under the present lines, new TcpClient("127.0.0.2", 7777) throws SocketException, Assert.Throws is satisfied, and the test passes. Under the new lines, the first connection to 127.0.0.1 inside the using block throws the same SocketException outside any Assert.Throws, and the test fails.

With a correctly working server, the 127.0.0.2 attempt throws. The two loopback clients connect. The second receives a message whose Type is SessionUse. After the refused attempt is repeated, the game receives the Mode packet with content "urVitaLauncher://play". So the test passes only when the refusal sits next to real, working acceptance.

I want the control to mirror what the first test already relies on. The first loopback client is treated as the game and the second is answered with SessionUse. Receiving SessionUse on the second client also tells me the server has accepted the game before anything is enqueued. That keeps me clear of any question about whether PacketEnqueue can run ahead of the accept.

I place a refused attempt both before any loopback client connects and while the game is connected. After the second attempt, the game must still get the Mode packet. A bare "connect to 127.0.0.1 succeeds" would be weaker. It shows that some listener exists, not that this server hands out roles and delivers packets around the refused peer.

The control has its own hole: a loopback success could come from some other process that already holds 7777. So before calling On, the test asserts that a loopback connection is refused. That pins the listener the test later reaches to this Server instance. That check only holds if the earlier test in the class actually releases the port.

So in SendsPacketToGameAndSessionUseToSecond, after Off and the end-of-stream read, I assert that a fresh loopback connection is refused too. That test already implies it, since a second On on the same port in the next test would otherwise collide. Stating it makes the dependency explicit and catches an Off that closes the game's socket but leaves the listener open. Tests in one class run one after another in xUnit, so the ordering assumption is sound. The finally block's repeat Off stays as it is, and its comment remains true.

A small Connect helper next to ReadBytes and Receive builds the client the way the first test does: the given address, port 7777, ReceiveTimeout of 5000. I keep the raw new TcpClient("127.0.0.2", 7777).Dispose() for the refused attempts, so those lines read the same as before. I leave the first test's existing using lines alone rather than rewriting them around the helper, since that would change nothing about what they check. Every new assertion uses only Server.On, Off, PacketEnqueue and the LauncherMsg fields the file already uses. No new import is needed, because SocketException and TcpClient come from System.Net.Sockets, which is already imported.

One edge I considered is asserting the specific SocketError, such as ConnectionRefused. On some systems 127.0.0.2 is not a configured address, and the failure there may surface with a different error code than on others. The existing test deliberately accepts any SocketException, and I keep that. The surrounding positive checks are what give the refusal its meaning. No existing assertion is dropped or loosened: the original 127.0.0.2 check is still there, now framed by checks that can actually fail.

@@ -31,6 +31,12 @@
             return JsonConvert.DeserializeObject<LauncherMsg>(Encoding.UTF8.GetString(ReadBytes(stream, size)));
         }
 
+        // Connects the way the local game does: port 7777 with the same bounded reads as above.
+        static TcpClient Connect(string address)
+        {
+            return new TcpClient(address, 7777) { ReceiveTimeout = 5000 };
+        }
+
         [Fact]
         public void SendsPacketToGameAndSessionUseToSecond()
         {
@@ -53,6 +59,10 @@
                     // Off closes the game's connection, so Read returns 0 at end of stream.
                     server.Off();
                     Assert.Equal(0, game.GetStream().Read(new byte[1], 0, 1));
+
+                    // Off also stops listening, so even the loopback address is refused now. The
+                    // refusal test below relies on nothing holding the port before its own On.
+                    Assert.Throws<SocketException>(() => Connect("127.0.0.1").Dispose());
                 }
             }
             finally
@@ -65,12 +75,31 @@
         [Fact]
         public void RefusesPeerAtAnotherAddress()
         {
+            // Nothing may listen on 7777 before On, or the loopback clients below could reach some
+            // other listener instead of this server.
+            Assert.Throws<SocketException>(() => Connect("127.0.0.1").Dispose());
+
             var server = new Server();
             server.On();
             try
             {
+                // A connect to 127.0.0.2 fails just as well when nothing listens, so the refusal only
+                // counts next to loopback clients that this server does accept and serve.
                 // 127.0.0.2 is this machine too, but not the loopback address the local game uses.
                 Assert.Throws<SocketException>(() => new TcpClient("127.0.0.2", 7777).Dispose());
+
+                using (var game = Connect("127.0.0.1"))
+                using (var second = Connect("127.0.0.1"))
+                {
+                    Assert.Equal(LauncherMsgType.SessionUse, Receive(second).Type);
+
+                    // Refused again while the game is connected, and the game is still served after it.
+                    Assert.Throws<SocketException>(() => new TcpClient("127.0.0.2", 7777).Dispose());
+                    server.PacketEnqueue(new LauncherMsg { Type = LauncherMsgType.Mode, content = "urVitaLauncher://play" });
+                    LauncherMsg msg = Receive(game);
+                    Assert.Equal(LauncherMsgType.Mode, msg.Type);
+                    Assert.Equal("urVitaLauncher://play", msg.content);
+                }
             }
             finally
             {
